The feedback window's own logic is harder to follow than it needs to be. When the prompt has no configured values, the same question is asked three separate times to pick the active state, the days needed and the check period. The win transition and the main menu window are looked up again for every subscribe and unsubscribe, and button reuse is tangled into filling a popup. Please simplify this so each decision is made in one place and is safe to adjust. Eligibility, the defaults of 3 and 7, the one-time prompt and the popups must behave exactly as they do now.

The scene start handler does two jobs at once. It works out whether the player should be asked for feedback, and it hooks up the win transition if so. The first job takes up most of the body, although its outcome is a single boolean that is used once. I want the handler to read as a short statement of intent, with the eligibility rule standing on its own under a name that says what it answers.

The eligibility code has one real condition: whether GetFeedbackActive reports a configured value. The present lines test it three times, as a negated ternary each time, once for isActive, once for days and once for period. The three results belong together, because either everything comes from GeneralConfig or everything comes from the defaults. Nothing in the shape of the code enforces that. Someone changing one ternary can easily leave the other two behind, and a comment has to explain the grouping.

A single if and else expresses the rule directly. In the configured branch, isActive keeps the value written by the out parameter, and days and period are read from GeneralConfig. In the other branch all three are set to the fallback. Because days and period are declared without initial values, the compiler also insists that both branches assign them, so a half-updated branch fails to build instead of silently mixing sources.

I considered returning early, with one ShouldAskFeedback call per branch. That is slightly shorter, but it duplicates the call, and when the prompt is configured as inactive it would skip reading the two numbers, which the present code does read. Those getters are probably plain reads, yet there is no need to rely on that. Keeping one final expression, isActive followed by the controller call, preserves both the reads and the short circuit.

Take the case with no configured value. Today hasFeedbackActiveKey is false, so isActive becomes true, days is 3 and period is 7, and the controller is asked with 3 and 7. Under the new form the else branch sets the same true, 3 and 7, and the same call follows. Whatever GetFeedbackActive leaves in its out parameter is overwritten in both versions, so it cannot leak into the decision.

Now take a configured value of false with 5 days and a period of 14. Today the ternaries keep false, 5 and 14, and the conjunction stops before ShouldAskFeedback runs, so no subscription is made. The new form takes the first branch, reads 5 and 14, and stops at the same point. With a configured true, the controller receives 5 and 14 in that order, as it does at present. The argument order deserves care, since both are integers and a swap would compile.

The literals 3 and 7 deserve names once they sit in an explicit fallback branch. Two private constants next to the other fields say which number is the days needed and which is the check period. I keep them private and leave them out of the inspector, because making them adjustable from a scene or prefab would introduce another source of configuration, and that is a different request from simplifying the logic.

The second source of repetition is the event wiring. The win transition is fetched through the state machine for a removal, again for an addition, and once more when the handler removes itself. The main menu window follows the same pattern with OnShowEvent. Each long line differs from its neighbour only in an operator near the end, which is just the sort of difference a reader skims past, and a wrong operator here would mean a prompt that repeats or never appears.

I give each event one small method that takes whether the handler should be subscribed. It looks up the source once, always removes the handler, and adds it back only when asked to. That makes removing before adding a property of the method instead of something every caller has to remember. The comment about the scene start running more than once moves there with it, since that is where the guarantee now lives.

One generic helper for both events is tempting, but C# events cannot be passed around as values, so it would need lambdas for adding and removing and would end up harder to read than two plain methods. Holding the transition or window in a field is also possible, but it raises questions about lifetime that the present lookups avoid. A local variable inside each method removes the repetition without keeping a reference beyond the call. I use var for it, so the code does not commit to the declared return type of either lookup.

The order of the chain must survive. When the win transition starts, its handler first detaches itself and then attaches the main menu handler. When the main menu shows, that handler detaches before the feedback sequence starts and before AskedForReview is called. If the scene start runs twice for an eligible player, the second pass removes the existing handler and adds one, so a single subscription remains. An ineligible pass still touches no subscription, because the method is only called inside the condition.

The popup code has a similar mix of concerns. Inside the loop that fills in the answers, half the body decides whether a button already exists, and instantiates and parents one if not. The variable is declared first and assigned in two branches, only so that the last two statements can use it. Moving the lookup into its own method leaves the loop with three steps: get the button for this index, give it its data, and show it.

The pooled lookup creates a button only when the index is at or beyond the current count, then returns the entry at that index. Starting from an empty list, a popup with two answers creates indexes 0 and 1, and a following one with three answers reuses those and creates index 2, just as now. Since the loop asks for indexes in ascending order, at most one button is missing per request, so a single if is enough. I keep adding to the list before setting the parent, and keep the false argument to SetParent, so layout is unaffected.

Tests should pin the eligibility outcomes: no configured value leading to 3 and 7, configured inactive never consulting the controller, and configured active passing its own numbers in order. Another should run the scene start twice, trigger a win and show the main menu twice, expecting one prompt. GeneralConfig is called statically, so that setup probably has to go through whatever backs it. WindowID.FeedbackWindow refers to this window elsewhere in the program, and nothing here alters the class name, its public method or its serialized fields, so existing prefabs should keep their references.

@@ -29,6 +29,10 @@
     {
         #region Local variables
 
+        // Used when GeneralConfig reports no configured value for the feedback prompt.
+        private const int DefaultActiveDaysNeeded = 3;
+        private const int DefaultCheckPeriodDays = 7;
+
         private readonly ServiceReference<GameStateMachine> gameStateMachine;
         private readonly ServiceReference<GameDataService> gameDataService;
         private readonly ServiceReference<ITweakPanelService> tweakPanelService;
@@ -62,24 +66,9 @@
 
             feedbackController = new FeedbackController();
 
-            bool isActive;
-            bool hasFeedbackActiveKey = GeneralConfig.GetFeedbackActive(out isActive);
-            // When GetFeedbackActive reports no configured value, the prompt counts as active and
-            // defaults of 3 active days over a 7 day period are used. Otherwise all three values
-            // come from GeneralConfig.
-            isActive = !hasFeedbackActiveKey ? true : isActive;
-
-            int days = !hasFeedbackActiveKey ? 3 : GeneralConfig.GetFeedbackActiveDaysNeeded();
-            int period = !hasFeedbackActiveKey ? 7 : GeneralConfig.GetFeedbackCheckPeriodDays();
-            
-            bool showFeedbackMessage = isActive && feedbackController.ShouldAskFeedback(days, period);
-
-            if (showFeedbackMessage)
-            {
-                // Removing before adding keeps a single subscription if the scene start runs more
-                // than once.
-                gameStateMachine.Reference.GetTransition<WinGameTransition>().OnStartTransitionEvent -= OnWinGameTransition;
-                gameStateMachine.Reference.GetTransition<WinGameTransition>().OnStartTransitionEvent += OnWinGameTransition;
+            if (ShouldShowFeedback())
+            {
+                SetWinGameSubscription(true);
             }
         }
 
@@ -87,14 +76,13 @@
         {
             // Each handler unsubscribes itself first, so the chain fires once: the win transition,
             // then the next main menu show.
-            gameStateMachine.Reference.GetTransition<WinGameTransition>().OnStartTransitionEvent -= OnWinGameTransition;
-            windowService.Reference.GetWindow(WindowID.MainMenuWindow).OnShowEvent -= OnShowMainMenuEvent;
-            windowService.Reference.GetWindow(WindowID.MainMenuWindow).OnShowEvent += OnShowMainMenuEvent;
+            SetWinGameSubscription(false);
+            SetMainMenuSubscription(true);
         }
 
         void OnShowMainMenuEvent(IWindow window)
         {
-            windowService.Reference.GetWindow(WindowID.MainMenuWindow).OnShowEvent -= OnShowMainMenuEvent;
+            SetMainMenuSubscription(false);
             StartFeedbackSequence();
             // Marks the player as asked straight after the first popup opens, so ShouldAskFeedback
             // returns false from then on whichever answer is picked.
@@ -105,6 +93,53 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Reads the prompt settings and asks FeedbackController whether the player qualifies.
+        /// </summary>
+        private bool ShouldShowFeedback()
+        {
+            bool isActive;
+            int days;
+            int period;
+
+            if (GeneralConfig.GetFeedbackActive(out isActive))
+            {
+                days = GeneralConfig.GetFeedbackActiveDaysNeeded();
+                period = GeneralConfig.GetFeedbackCheckPeriodDays();
+            }
+            else
+            {
+                // Nothing is configured, so the prompt counts as active with the default values.
+                isActive = true;
+                days = DefaultActiveDaysNeeded;
+                period = DefaultCheckPeriodDays;
+            }
+
+            return isActive && feedbackController.ShouldAskFeedback(days, period);
+        }
+
+        private void SetWinGameSubscription(bool subscribed)
+        {
+            var winGameTransition = gameStateMachine.Reference.GetTransition<WinGameTransition>();
+            // Removing before adding keeps a single subscription if the scene start runs more
+            // than once.
+            winGameTransition.OnStartTransitionEvent -= OnWinGameTransition;
+            if (subscribed)
+            {
+                winGameTransition.OnStartTransitionEvent += OnWinGameTransition;
+            }
+        }
+
+        private void SetMainMenuSubscription(bool subscribed)
+        {
+            var mainMenuWindow = windowService.Reference.GetWindow(WindowID.MainMenuWindow);
+            mainMenuWindow.OnShowEvent -= OnShowMainMenuEvent;
+            if (subscribed)
+            {
+                mainMenuWindow.OnShowEvent += OnShowMainMenuEvent;
+            }
+        }
+
         [TweakAction]
         private void StartFeedbackSequence()
         {
@@ -158,22 +193,23 @@
             // adds a third. A later two-button popup leaves the third hidden by ResetButtons.
             for (int i = 0; i < buttonData.Length; i++)
             {
-                TextButton button;
-                //if the button hasn't been instantiated, do it now
-                if (i >= buttons.Count)
-                {
-                    button = Instantiate(buttonPrefab);
-                    buttons.Add(button);
-                    button.transform.SetParent(buttonRoot, false);
-                }
-                else
-                {
-                    button = buttons[i];
-                }
-
+                TextButton button = GetPooledButton(i);
                 button.SetData(buttonData[i]);
                 button.gameObject.SetActive(true);
             }
+        }
+
+        TextButton GetPooledButton(int index)
+        {
+            //if the button hasn't been instantiated, do it now
+            if (index >= buttons.Count)
+            {
+                TextButton button = Instantiate(buttonPrefab);
+                buttons.Add(button);
+                button.transform.SetParent(buttonRoot, false);
+            }
+
+            return buttons[index];
         }
 
         void ResetButtons()
